Serialization only ever uses converters that its own scan of the executing assembly finds, because AddSerializer is private. Code in another assembly cannot supply an ObjectSerializer for its types. Let callers register one themselves, at any time, and have it hold against the built-in converter for the same exact type.

Initialize is the documented source of serializers: it scans the executing assembly and builds each concrete subclass through Activator.CreateInstance with no arguments. A converter compiled into a different assembly is never picked up that way. AddSerializer already sorts an instance by UseDirectTypeSerialization, which is exactly the entry point such code needs, but it has no access modifier, so nothing outside the class can call it.

Making it public is not enough by itself. The scan is lazy, and exact-type entries overwrite earlier ones with the same DataType. Take a caller that adds its own exact converter for bool at startup, before anything is serialized. With only the visibility changed, the table holds the caller's converter until the first lookup triggers the scan, and the scan then probably puts BoolSerializer back in that slot. With Initialize called at the top of AddSerializer, the scan fills the slot first and the caller's instance replaces it, so the outcome no longer depends on timing. Initialize is guarded by _setup, so later calls should cost next to nothing.

For converters that match by ShouldSerialize, I keep the present order: scanned ones first, added ones after them in call order. Putting added ones in front would let a broad converter silently take over types that ListSerializer or its neighbours may handle today, whereas the exact-type route already gives a precise way to override. The consequence is that an added converter for a type which a scanned special one also accepts is not reached, so the method's comment has to say so. One thing to avoid is calling AddSerializer from the constructor of a scanned serializer, since the scan would probably still be running and start again.

Three comments stop being accurate once callers can register: the file header, the remark that the special list keeps GetTypes order, and the one saying the scan runs on the first FindSerializer call. A test should add an exact converter before any other use of the class and check that it is the one applied, then do the same after a first serialization. A second test should add a non-exact converter for an otherwise unclaimed base type and check that a derived type reaches it.

@@ -2,7 +2,8 @@
  * Reflection-driven JSON conversion built on SimpleJSON: objects go out through SerializeObject
  * and come back through CreateObject or DeserializeObject. Both directions first ask
  * FindSerializer for a registered ObjectSerializer, which Initialize discovers lazily by
- * instantiating each concrete subclass in the executing assembly. When none matches, a class is
+ * instantiating each concrete subclass in the executing assembly; AddSerializer registers ones
+ * from elsewhere. When none matches, a class is
  * walked member by member with FindAllFields and FindAllProperties, recursing per member. A
  * "__type" key records the runtime type whenever it differs from the declared one, so subclasses
  * survive the round trip.
@@ -104,11 +105,20 @@
     static Dictionary<Type, ObjectSerializer> _serializersByType = new Dictionary<Type, ObjectSerializer>();
     /// <summary>
     /// Exact-type serializers overwrite earlier ones with the same DataType; the special list keeps
-    /// GetTypes order.
+    /// GetTypes order, followed by those passed to AddSerializer in call order.
     /// </summary>
     static List<ObjectSerializer> _specialSerializers = new List<ObjectSerializer>();
 
-    static void AddSerializer(ObjectSerializer instance) {
+    /// <summary>
+    /// Registers a serializer that the scan in Initialize does not find, e.g. one from another
+    /// assembly. An exact-type one replaces any serializer with the same DataType; any other is
+    /// asked only after the special serializers already present.
+    /// </summary>
+    public static void AddSerializer(ObjectSerializer instance) {
+        // The scan has to come first: run later, it would overwrite an exact-type serializer
+        // added here.
+        Initialize();
+
         if(instance.UseDirectTypeSerialization) {
             _serializersByType[instance.DataType] = instance;
         } else {
@@ -119,8 +129,9 @@
     static bool _setup = false;
 
     /// <summary>
-    /// Runs its scan once, on the first FindSerializer call. Each concrete subclass needs a public
-    /// parameterless constructor, since Activator.CreateInstance is called with no arguments.
+    /// Runs its scan once, on the first FindSerializer or AddSerializer call. Each concrete subclass
+    /// needs a public parameterless constructor, since Activator.CreateInstance is called with no
+    /// arguments.
     /// </summary>
     static void Initialize() {
         if(_setup)
